The NGUI camera is available only as a GameObject, so any code that needs the actual Camera must fetch the component and handle a missing object itself. Make that Camera directly readable from the global state, with null when there is none, and keep existing use working.

Today ngui2DCamera is a static GameObject field, and its own comment tells callers to fetch the Camera component themselves. The field has no initializer, so it starts null, and a caller that chains GetComponent onto it before anything assigns it gets an exception. The main camera already has better treatment: the header describes camera as a computed member that reads Camera.main on every access, so callers receive a Camera straight away. The NGUI side has no counterpart.

I add a read-only property, nguiCamera, right below the field it reads. Changing the type of ngui2DCamera to Camera would be shorter, but it would break any code that assigns or uses it as a GameObject, and there probably is some. Storing a second static Camera is also possible, but then two references have to be assigned together and can drift apart. Looking the component up on each read keeps ngui2DCamera as the single source, at the cost of one GetComponent call per read. A caller that needs it many times per frame can hold the result in a local.

With ngui2DCamera unassigned, ngui2DCamera.GetComponent<Camera>() throws a NullReferenceException today, while nguiCamera gives null. With it set to an object carrying a Camera, both give the same component. A destroyed object also gives null, because the check goes through Unity's overloaded equality. An object without a Camera gives a result that compares equal to null, so callers need only one check. If the field is later pointed at another object, the next read follows it.

Two comments stop being accurate and have to change too: the one telling callers to fetch the component, and the header sentence calling camera the only computed member. dailyChargeSX is computed as well, so the header now names all three. A test should pin down the unassigned case, an object with a Camera, one without, a destroyed object, and reassignment between two reads.

@@ -3,8 +3,8 @@
  * managers, lookup tables loaded from XML configuration, and many flags and counters. The class
  * neither loads nor resets any of it. Each field takes its initializer value when the type is
  * first used, and other code assigns it from then on. The tables are HashMap instances created
- * empty at type initialization, so readers cast what they read. camera is the only computed member
- * and reads Camera.main on every access.
+ * empty at type initialization, so readers cast what they read. The computed members are
+ * dailyChargeSX, nguiCamera and camera; camera reads Camera.main on every access.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +35,24 @@
         public static GameObject iGUIRootGO;
         public static GameObject nguiRootGO;
         /// <summary>
-        /// Held as a GameObject, not a Camera, so callers must fetch the Camera component
-        /// themselves.
+        /// Held as a GameObject, not a Camera; read nguiCamera to get its Camera component.
         /// </summary>
         public static GameObject ngui2DCamera;
+        /// <summary>
+        /// The Camera component on ngui2DCamera, looked up on every read. Null while ngui2DCamera
+        /// is unassigned or destroyed, or when it carries no Camera.
+        /// </summary>
+        public static Camera nguiCamera
+        {
+            get
+            {
+                if (ngui2DCamera == null)
+                {
+                    return null;
+                }
+                return ngui2DCamera.GetComponent<Camera>();
+            }
+        }
         public static UIRoot nguiRoot;
         public static GameObject directionalLight;
         /// <summary>
